The collision manager lets code register hit handlers, their follow-up effects and hit sounds, but nothing can ever be taken off again. A power that is dropped or swapped keeps reacting to every hit for as long as the manager lives, and a sound key can never be registered a second time because the second registration throws. I want a way to undo a handler registration and a sound registration. After the last handler for a layer, kind and side is gone, those hits should be ignored again. Handlers that are still registered must keep working exactly as before.

Right now the manager keeps three dictionaries. `rules` and `effects` are keyed by layer name plus `Power.PowerLocation`, and `audioEffect` is keyed by kind plus location. `AddListener` either adds a fresh entry or chains onto an existing one with `+=`. `AddAudioEffect` calls `Dictionary.Add`, so a second registration for the same key throws. `Fire` builds the key from the hit layer, the bullet kind and the side. When a rule exists for that key, it plays the sound for the kind-and-side key if there is one, then invokes the rule chain and then the effect chain. Nothing removes an entry, so whatever a power registers stays live until the component goes away.

Here is a concrete case. A power registers listener A with effect E under layerName "EnemyMain" and `RightPower`, so the key is "EnemyMainRightPower", and it also registers a sound under "Main" and `RightPower`. A bullet named "MainShot" with `isRight` set hits a collider on the Enemy layer. `Fire` computes "MainRightPower", plays that sound, calls A and then E. If the power is dropped, the same hit still does all three things, because the owner has no way to say it is done.

The fix that fits the file is a removal method that mirrors `AddListener` and takes the same four arguments. It rebuilds the same key, subtracts the listener from `rules` and the effect from `effects`, and writes the results back. Delegate subtraction returns null once the invocation list is empty. I use that as the signal to drop the key from both dictionaries, so `Fire`'s `ContainsKey` check fails again and the hit is ignored, sound included. Sound only plays when a rule exists, so removing the last rule also silences it.

I considered a method that clears a whole key or a whole layer. That would wipe out handlers registered by other powers that happen to share the key. `AddListener` chains deliberately, so removal should undo exactly one registration. Plain C# delegate subtraction already does that: it removes the last matching occurrence. A listener added twice therefore needs two removals, which matches how `+=` and `-=` behave elsewhere in C#.

There is one edge the present `Fire` is not ready for. The effect chain can become null while listeners remain. Say listener A comes with effect E and listener B comes with a null effect. The effect chain is just E. Removing A and E leaves rules = B and effects = null, and `Fire` would then call a null delegate. I make the effect invocation null-conditional. Today a brand-new key registered with a null effect already crashes `Fire` on every hit. With the change it runs the rules and skips the missing effect, which callers would notice only as a crash that no longer happens. The rule chain itself can never become null through removal while its key is present, because the removal method drops the key exactly when the chain empties.

Removing something that was never registered should be harmless. If the key is missing from `rules`, the method just returns. If the key exists but the listener is not in the chain, subtraction returns the chain unchanged and nothing happens. The effect side behaves the same way, and subtracting null leaves a chain as it was.

For sounds, the counterpart is a small method that calls `Dictionary.Remove` on layerName plus location. `Remove` returns false rather than throwing when the key is absent, so it is safe to call blindly. After it runs, a later `AddAudioEffect` for that key succeeds instead of throwing. The comment on `AddAudioEffect` says a second registration throws, so I extend it to mention that this holds only until the sound has been removed. I also mention removal in the header comment, which currently describes registration only.

Both new methods rely on `Initialize` having created the dictionaries, exactly as the add methods do. I do not add a separate guard for that, because the header already states the ordering requirement and it applies equally to removal. `CombatManager` holds a `collisionManager` field and presumably drives registration through it. The names and signatures of `AddListener`, `AddAudioEffect`, `Initialize` and `Fire` stay as they are, so existing callers compile and behave the same.

Back to the example under the new code. After a call to RemoveListener("EnemyMain", A, RightPower, E), the "EnemyMainRightPower" entry is gone from both tables. The "MainShot" hit on Enemy finds no rule, plays no sound and calls nothing. Now suppose listeners A with E1 and B with E2 were both registered under that key, and only A and E1 are removed. The same hit plays the sound, calls B and then E2, in the same order as before.

A test should pin down several things. Removing the only listener makes `Fire` a no-op for that key. Removing one of two keeps the other and its effect in order. Removing an unknown listener or key does nothing and does not throw. Removing a sound and then adding it again does not throw. A key whose effect chain has been emptied while a listener remains still runs the listener without throwing.

@@ -1,7 +1,8 @@
 /*
  * Routes each projectile collision to the handlers registered for the hit layer, the projectile
  * kind and its side. Initialize must run before any registration, because it creates the tables,
- * and it subscribes Fire to the collision signal.
+ * and it subscribes Fire to the collision signal. Handlers and sounds can be taken off again with
+ * RemoveListener and RemoveAudioEffect, for example when a power is dropped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,11 +40,46 @@
             }
         }
 
+        public void RemoveListener(string layerName,
+            Action<Collider2D, Projectile> listener, Power.PowerLocation location,
+            Action<Projectile> effect)
+        {
+            // Undoes one AddListener call with the same arguments. Once no listener is left for
+            // the key, the key and its effects are dropped, so Fire ignores that hit again.
+            var resultName = layerName + location;
+
+            if (!rules.ContainsKey(resultName))
+            {
+                return;
+            }
+
+            var remainingRules = rules[resultName] - listener;
+            var remainingEffects = effects[resultName] - effect;
+
+            if (remainingRules == null)
+            {
+                rules.Remove(resultName);
+                effects.Remove(resultName);
+            }
+            else
+            {
+                rules[resultName] = remainingRules;
+                effects[resultName] = remainingEffects;
+            }
+        }
+
         public void AddAudioEffect(string layerName, Power.PowerLocation location, Action<Collider2D> playAction)
         {
             // Fire looks sounds up by kind and side only, for example "MainRightPower", so
-            // layerName here must be the kind; a second registration for the same key throws.
+            // layerName here must be the kind; a second registration for the same key throws
+            // unless RemoveAudioEffect took the first one off.
             audioEffect.Add(layerName + location, playAction);
+        }
+
+        public void RemoveAudioEffect(string layerName, Power.PowerLocation location)
+        {
+            // Removing a sound that was never registered does nothing.
+            audioEffect.Remove(layerName + location);
         }
 
         public void Initialize()
@@ -84,7 +120,8 @@
                 }
 
                 rules[layerName](collider, bullet);
-                effects[layerName](bullet);
+                // RemoveListener can empty the effects chain while listeners remain.
+                effects[layerName]?.Invoke(bullet);
             }
         }
     }
